When one of the switch event tests fails, its output says too little. A wrong test flag reports only true against false, without the state code, the code table or the state that was read. A wrong idle count stops at the first counter and never shows the other. A configuration type with no registered versions fails with a general complaint about an empty sequence. Failures should name the input, what was read and what was expected, so the cause is clear from the output alone. Every present check must stay as strict as it is.

The journal test checks several state codes against two code tables, and nearly all of its meaning lies in the pairing of code and table. The present assertions lose that pairing as soon as they fail. Assert.True(test.IsTestEvent) and the two Assert.False calls know only a boolean, so the output is true against false. Assert.Equal on the state is somewhat better, since it prints both states, but it still does not say which byte was parsed or with which table.

The flag case is the worst, because the flag probably follows from the state. Take the 0x55 record with the older table. If it wrongly comes back flagged as a test, the present line reports that False was expected and True found. Whoever reads that wants to know what 0x55 was taken for, and has to run it again in a debugger. With the new check the same failure would read, supposing the state came back as TestOff: "State code 0x55 of the older table was read as TestOff, IsTestEvent = True; expected IsTestEvent = False."

I want one small method that describes a parsed event together with its code and table, and two thin checks over it, one for the state and one for the flag. A single check for both would be shorter to call, but the present lines do not verify both everywhere: 0x01 with the older table is checked only for On, and 0x55 only for the flag. Merging them would force me to assert a state for the unknown code or a flag for the older 0x01, and nothing here tells me those values for certain. Keeping them apart leaves the set of verified facts exactly as it is.

The checks use Assert.True with a message, since Assert.Equal has no place for my own text on these types. The price is that the expected and actual values no longer come for free, so the message has to carry both. The description holds what was read, and each check adds what it expected. The code and the table are passed next to the event, which means a caller could name the wrong byte. I accept that, because the parse call stands directly above or beside each check, and the code is printed in hexadecimal just as it is written there.

The date, switch number, phase and value assertions can stay. They compare plain values, and Assert.Equal already shows both sides of each. Wrapping them as well would add noise without telling the reader anything new.

The idle test has the same weakness in its last two lines. The rule is about two counters together: the operation must be missing from the total and present in the idle count. If the 3 A operation were counted as an ordinary one, SwitchCountOff would be 1 and IdleSwitchCountOff 0, yet the present output is only 0 against 1 for the first counter, because the second assertion is never reached. One condition over both counters fails in exactly the cases where either of the two would, and its message gives both values with their expectations, along with the 3 A and 5 A that explain the rule.

The setup of that test can also fail obscurely. Last() on an empty result throws the general exception about a sequence with no elements, which says nothing of the configuration type. Materialising the versions and checking the count first lets the message name the type. The version handed to Create is still the last one, so a passing run builds the same configuration. ToList comes from System.Linq, which Last already relies on here.

No production code has to change, and no expectation moves. What deserves a check is that each message tells the truth, which is easiest to see by briefly altering an expected value: asking for Off on the 0x81 record should print 0x81, the newer table, TestOff as the state read, and Off as the state expected. The messages are built on passing runs too, but they only read properties, so that cost does not matter in a test.

@@ -20,25 +20,46 @@
             return data;
         }
 
+        /// <summary>What a record was read as, for the failure messages: its state code, the code table and the result.</summary>
+        private static string Describe(SwitchEvent read, byte stateCode, bool newerTable)
+        {
+            return $"State code 0x{stateCode:X2} of the {(newerTable ? "newer" : "older")} table was read as {read.State}, "
+                + $"IsTestEvent = {read.IsTestEvent}";
+        }
+
+        private static void AssertState(SwitchState expected, SwitchEvent read, byte stateCode, bool newerTable)
+        {
+            Assert.True(read.State == expected,
+                $"{Describe(read, stateCode, newerTable)}; expected state {expected}.");
+        }
+
+        private static void AssertTestFlag(bool expected, SwitchEvent read, byte stateCode, bool newerTable)
+        {
+            Assert.True(read.IsTestEvent == expected,
+                $"{Describe(read, stateCode, newerTable)}; expected IsTestEvent = {expected}.");
+        }
+
         [Fact]
         public void TestCodesOfTheJournalAreTestEventsAndOthersAreNot()
         {
             // the newer code table (config 4.5.0.3 and later): 0x81 is a test trip, 0x01 a real one
             var test = SwitchEvent.ParseEvent(Record(0x81, 12.5f), 0, 8, true);
-            Assert.Equal(SwitchState.TestOff, test.State);
-            Assert.True(test.IsTestEvent);
+            AssertState(SwitchState.TestOff, test, 0x81, true);
+            AssertTestFlag(true, test, 0x81, true);
             Assert.Equal(new DateTime(2024, 2, 1, 10, 15, 30), test.Date);
             Assert.Equal(2, test.SwitchNo);
             Assert.Equal(1, test.SwitchPhaseNo);
             Assert.Equal(12.5, test.Value);
 
             var real = SwitchEvent.ParseEvent(Record(0x01, 3f), 0, 8, true);
-            Assert.Equal(SwitchState.Off, real.State);
-            Assert.False(real.IsTestEvent);
+            AssertState(SwitchState.Off, real, 0x01, true);
+            AssertTestFlag(false, real, 0x01, true);
 
             // the older table gives 0x01 another meaning, and an unknown code no test flag
-            Assert.Equal(SwitchState.On, SwitchEvent.ParseEvent(Record(0x01, 3f), 0, 8, false).State);
-            Assert.False(SwitchEvent.ParseEvent(Record(0x55, 3f), 0, 8, false).IsTestEvent);
+            var older = SwitchEvent.ParseEvent(Record(0x01, 3f), 0, 8, false);
+            AssertState(SwitchState.On, older, 0x01, false);
+            var unknown = SwitchEvent.ParseEvent(Record(0x55, 3f), 0, 8, false);
+            AssertTestFlag(false, unknown, 0x55, false);
         }
 
         /// <summary>An older switch leaves an operation below the lowest table current, taken in secondary amperes, out of the totals and counts it idle.</summary>
@@ -47,8 +68,10 @@
         {
             // a first-series configuration made as New makes it: its switch library is 1.0.0.0
             const CzgConfigType type = CzgConfigType.v04_Cf_Target_FreqIndependent;
+            var versions = CZGVersionsRegistry.GetAdvVersionsFor(type).ToList();
+            Assert.True(versions.Count > 0, $"No versions are registered for the configuration type {type}.");
             var config = (CZGConfig)new CzgConfigFactory().Create(type,
-                CZGVersionsRegistry.GetAdvVersionsFor(type).Last(), CzgConfigLanguage.Russian, null);
+                versions.Last(), CzgConfigLanguage.Russian, null);
             var vector = config.VectorList.CreateProtectVector("Ia");
             config.VectorList.Add(vector);
             config.VectorList.SetVectorTransformation(vector, 200);
@@ -60,8 +83,10 @@
             Assert.Equal(SwitchVersion.Sw_1_0_0_0, device.Version);
 
             device.AddEvent(new SwitchEvent { State = SwitchState.Off, SwitchPhaseNo = 0, VectorIndex = 0, Value = 3.0 });
-            Assert.Equal(0, device.SwitchCountOff);
-            Assert.Equal(1, device.IdleSwitchCountOff);
+            Assert.True(device.SwitchCountOff == 0 && device.IdleSwitchCountOff == 1,
+                "An operation of 3 A, below the lowest table current of 5 A secondary, must count as idle only: "
+                + $"SwitchCountOff = {device.SwitchCountOff} (expected 0), "
+                + $"IdleSwitchCountOff = {device.IdleSwitchCountOff} (expected 1).");
         }
     }
 }
